The multipage TIFF build test folds several calls into single `||` and `&&` assertions. When one fails, xUnit reports only "expected False" or "expected True", and nothing says which call misbehaved. Each call in that test should get its own check. The empty-document page count should be pinned exactly.

In BuildsTaggedMultipageTiffThenLoadsAndExportsItsPages, the failure cases are packed into compound expressions. One checks that AppendTiffPage and SaveAsMultipageTiff both fail before NewMultipageTiff. Another checks save, append and page count on the empty temp file. A third requires two appends and a save all to succeed. The last checks that both bad ExportTiffPage calls fail. If any part goes wrong, the assertion message names no call, so the reader has to re-run pieces by hand to find the culprit. Short-circuiting also hides some results. If the first append in the `&&` chain returns false, the JPEG append and the save are never tried.

I want one assertion per call, in the same order the calls run today. That order matters because the calls share state. The first save must run on the empty page list before the title is set and the pages are appended. I could keep the compound form and add a message string to each assertion, but a message would still not say which operand failed. Separate Assert.False and Assert.True lines say it directly, with no extra text.

The page-count clause is a special case. Today it is `GetTiffPageCount(document) > 0` inside Assert.False. That passes for 0, but it would also pass for a negative error code. The comment above it already says the count falls back to 0, so Assert.Equal(0, ...) states that exactly. This sharpens the check; it does not loosen it. The existing comments ("both calls fail", "saving fails ... appending it fails ... falls back to 0") stay accurate.

Take the export case as an example. Suppose ExportTiffPage(document, document, "pcx", 1) wrongly returned true. Today the single Assert.False reports false expected, true actual, with no hint that "pcx" caused it. With the split checks, the failure points at the "pcx" line, while the "png" page 2 line above it passes. In the passing case every call still runs once, in the same order as before.

@@ -50,20 +50,26 @@
 	{
 		var document = Path.GetTempFileName();
 		// No NewMultipageTiff has been called yet, so the page list is null and both calls fail.
-		Assert.False(Converter.AppendTiffPage(Picture(30, 20)) || Converter.SaveAsMultipageTiff());
+		Assert.False(Converter.AppendTiffPage(Picture(30, 20)));
+		Assert.False(Converter.SaveAsMultipageTiff());
 		Converter.NewMultipageTiff(document);
 		// The new page list is empty, so saving fails. The temp file is empty and is not a
 		// readable image, so appending it fails and its page count falls back to 0.
-		Assert.False(Converter.SaveAsMultipageTiff() || Converter.AppendTiffPage(document) || Converter.GetTiffPageCount(document) > 0);
+		Assert.False(Converter.SaveAsMultipageTiff());
+		Assert.False(Converter.AppendTiffPage(document));
+		Assert.Equal(0, Converter.GetTiffPageCount(document));
 		Converter.SetTiffTitle("title");
-		Assert.True(Converter.AppendTiffPage(Picture(30, 20, ImageFormat.Bmp)) && Converter.AppendTiffPage(Picture(10, 40, ImageFormat.Jpeg)) && Converter.SaveAsMultipageTiff());
+		Assert.True(Converter.AppendTiffPage(Picture(30, 20, ImageFormat.Bmp)));
+		Assert.True(Converter.AppendTiffPage(Picture(10, 40, ImageFormat.Jpeg)));
+		Assert.True(Converter.SaveAsMultipageTiff());
 		Assert.Equal(2, Converter.GetTiffPageCount(document));
 		Shown(() => Converter.LoadTiffPage(document, 1), 10, 40);
 		// No resolution tag was written, so the number getter falls back to 0.
 		Assert.Equal(("title", "8", 40, 0), (Converter.GetTiffTitle(), Converter.GetTiffBitsPerSample(), Converter.GetTiffImageHeight(), Converter.GetTiffXResolution()));
 		// Page 2 is past the last page, so the load leaves no image and both sizes read 0.
 		Shown(() => Converter.LoadTiffPage(document, 2), 0, 0);
-		Assert.False(Converter.ExportTiffPage(document, document, "png", 2) || Converter.ExportTiffPage(document, document, "pcx", 1));
+		Assert.False(Converter.ExportTiffPage(document, document, "png", 2));
+		Assert.False(Converter.ExportTiffPage(document, document, "pcx", 1));
 		foreach (var format in new[] { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff })
 		{
 			var path = Path.GetTempFileName();
